FO input always lays a tree out with the FO settings held in the output's configuration. An application that needs different settings for one tree has to alter that configuration before the call and put it back afterwards, which also touches anything else reading it.

Let the application decide the settings tree by tree for everything that goes through an FO input instance, with the element and the configured settings at hand. Also let code that already holds an element and its settings lay it out directly. Applications that ask for neither must see no difference.

Process does two jobs in one expression. It casts the node to FormattingElement, fetches the FoInputSettings section from output.Resources.Configuration, and passes both straight into the FoLayoutBuilder constructor. The settings never exist as a separate value, so nobody outside can influence them except through the configuration itself. That is the whole cause of the limitation: the builder already takes its settings as an argument, and only Process insists on where they come from.

The workaround is unattractive. A caller who wants tree R laid out with settings B, while the output holds A, has to put B into the configuration, call Process, and restore A. If the layout throws, the restore is skipped unless the caller guards it. Any other reader of that configuration section in the meantime gets B as well. Since the lookup happens on every call, the swap has to be repeated for each such tree.

The simplest answer would be an extra method taking the settings, and I do want that for code that holds an FO element directly. It is not enough alone, though. The program constructs this class and registers it with the render context, and trees then probably reach Process through the IDocumentSource interface, whose callers know nothing of FO settings. For them the choice has to be made inside Process, so the instance needs something it can ask.

I therefore add a delegate, FoSettingsSelector, and a settable property SettingsSelector on the instance. The selector receives the root element and the settings found in the configuration, and returns the settings to use. Passing the configured value in matters: a selector that cares about one tree out of many returns its second argument for the rest, without knowing how the lookup is done. A plain replacement settings property would be smaller, but it would apply to every tree alike and bring back the set-and-restore dance, only on a different object.

I considered a second constructor taking the selector. The existing constructor's parameter carries the Inject attribute, and a second constructor could complicate how the container picks between them; I would have to check that. A property avoids the question and leaves the construction the program does today untouched. It also lets the selector be installed after the instance has been registered. A named delegate rather than a general function type gives me a place to say what each argument means, which helps because two of the three types in the signature are identical.

For direct use I add ProcessWithSettings, which takes a FormattingElement, the settings, the output, the log and the bounds. It asks neither the configuration nor the selector for the settings, because a caller who names them explicitly should get exactly those. It takes no style sheet, since the layout steps make no use of the one Process receives. The parameter is typed as FormattingElement, so the cast stays in Process, where a general node arrives. Process then ends by calling this method, so BuildDocument, WriteOutput and Run remain written once and in the same order.

Take an output whose configuration holds A, and a FormattingElement R. Under the present lines, Process builds the layout with A and there is no other possible result. Under the new lines with no selector set, the local settings variable is A, the condition is false, and A reaches the builder as before. With a selector that returns B for R and its second argument otherwise, R is laid out with B, while another element S in the same output still gets A. The configuration holds A throughout, provided the selector does not alter the object it is given.

That last proviso deserves a comment on the delegate. The configured object is handed over as it is, not as a copy, and may well serve other trees. Changing a field on it inside the selector would leak into them, which is the very problem being solved. So the documentation tells the implementer to return another object instead. I do not try to copy it defensively, because I would have to know how FoInputSettings is meant to be duplicated.

Order of evaluation is worth preserving. Today the node is cast first and the configuration is read second, so a node of the wrong type throws before the output is touched. I keep that order by putting the cast and the lookup in two statements in the same sequence. The selector runs after both and before any builder exists. If it throws, the exception leaves Process with nothing built or written. Whatever it returns goes to the builder unchecked, just as the result of the lookup does today.

Some comments need to follow. The file header says Process hands the node to a builder, and it should now say where the settings come from. The constructor remark that the registry is kept for later Process calls should mention the second method too. The description of the fixed step order belongs with ProcessWithSettings, because that is where those calls now sit, while Process keeps the remark about the cast and the lookup.

Tests should pin down three things. With no selector, the settings in the configuration are the ones the layout uses. With a selector, it is called once per Process call with the cast node and the configured object, and its answer governs that tree only. ProcessWithSettings never invokes the selector, even when one is set. A fourth case is cheap: a node that is not a FormattingElement still fails on the cast, and the selector is not called.

@@ -2,9 +2,11 @@
  * Registers XSL-FO as an input format and turns a parsed FO tree into a laid-out document. The
  * constructor creates the document reader first, because the schema is built from the reader's
  * schema. It then maps the "fo" prefix to the XSL-FO namespace and exposes the schema root as the
- * single top-level element. Process hands the node to a layout builder, drives it through
- * building, output writing and running in that order, and returns the builder itself as the input
- * document.
+ * single top-level element. Process settles which FO settings apply to the tree, hands the node to
+ * a layout builder, drives it through building, output writing and running in that order, and
+ * returns the builder itself as the input document. The settings come from the output
+ * configuration unless SettingsSelector answers with others, and ProcessWithSettings takes them
+ * straight from the caller.
  */
 using Dalronia.Xml;
 using Dalronia.Xml.Attributes;
@@ -21,16 +23,25 @@
 using Dalronia.Annotations;
 
 namespace Dalronia.Xml.FoInput {
+    /// <summary>
+    /// Chooses the FO input settings for one tree. root is the formatting element about to be laid
+    /// out, and configured is what the output configuration holds for FO input. Return configured
+    /// to keep it. That object may serve other trees as well, so return another one rather than
+    /// altering it.
+    /// </summary>
+    delegate FoInputSettings FoSettingsSelector(FormattingElement root, FoInputSettings configured);
+
     class FoInput2 : IDocumentSource, IInputNode {
         private readonly XslFoSchema schema;
         private readonly ChainedDictionary<Tag, Tag> namespaces;
         private readonly ElementDefinition[] nodes;
         private readonly InputFormatRegistry registry;
         private readonly AltDocumentReader reader;
+        private FoSettingsSelector settingsSelector;
 
         /// <summary>
         /// The registry's item table supplies the tags, and the registry is kept for every later
-        /// Process call.
+        /// Process or ProcessWithSettings call.
         /// </summary>
         public FoInput2([Inject] InputFormatRegistry config) {
             var nameTable = config.ItemTable;
@@ -49,6 +60,20 @@
         public AltDocumentReader Options {
             get {
                 return reader;
+            }
+        }
+
+        /// <summary>
+        /// Consulted by Process once for each tree, after the configured settings have been looked
+        /// up. Null, the initial value, means that the configured settings are always used. The
+        /// selector applies to every tree that goes through Process on this instance.
+        /// </summary>
+        public FoSettingsSelector SettingsSelector {
+            get {
+                return settingsSelector;
+            }
+            set {
+                settingsSelector = value;
             }
         }
 
@@ -87,12 +112,27 @@
 
         /// <summary>
         /// node must be a FormattingElement or the cast throws, and the FO input settings are
-        /// looked up in the output configuration on each call. The builder's steps run in a fixed
-        /// order: BuildDocument logs into log, WriteOutput writes to the output resources and
-        /// annotations, and Run comes last.
+        /// looked up in the output configuration on each call. SettingsSelector, when set, is then
+        /// given the node and those settings, and what it returns is used in their place. The
+        /// layout itself is done by ProcessWithSettings.
         /// </summary>
         public InputDocument Process(IXmlNode node, StyleSheet styleSheet, IOutputContext output, Log log, BoundingRect bounds) {
-            FoLayoutBuilder formattingEngine = new FoLayoutBuilder((FormattingElement) node, schema, (FoInputSettings)output.Resources.Configuration[SettingsSection.FoInputSettings], registry, output, bounds);
+            FormattingElement root = (FormattingElement) node;
+            FoInputSettings settings = (FoInputSettings)output.Resources.Configuration[SettingsSection.FoInputSettings];
+            if (settingsSelector != null) {
+                settings = settingsSelector(root, settings);
+            }
+            return ProcessWithSettings(root, settings, output, log, bounds);
+        }
+
+        /// <summary>
+        /// Lays out root with exactly the given settings. Neither the output configuration nor
+        /// SettingsSelector is asked for them. The builder's steps run in a fixed order:
+        /// BuildDocument logs into log, WriteOutput writes to the output resources and annotations,
+        /// and Run comes last.
+        /// </summary>
+        public InputDocument ProcessWithSettings(FormattingElement root, FoInputSettings settings, IOutputContext output, Log log, BoundingRect bounds) {
+            FoLayoutBuilder formattingEngine = new FoLayoutBuilder(root, schema, settings, registry, output, bounds);
             formattingEngine.BuildDocument(log);
             formattingEngine.WriteOutput(output.Resources, output.Resources.Annotations);
             formattingEngine.Run();
